When creating a clan fails, the request only says that it ended in an error. A player who already belongs to a clan gets the same answer as one whose membership record could not be loaded, whose clan could not be created, or whose membership could not be saved. The last case is the worst, because the new clan record already exists and nobody is told which one it is. A failed request should let callers tell these four cases apart and, when a clan record was left behind, give its id. When requests succeed or fail should not change.

The request goes through three stages: it checks that the player has no clan, creates the Clans record, then writes the clan's key into PlayerClans and commits it. Every way of failing along that path does the same thing, which is to set _state to LoadState.Error and return true. Whoever polls Update learns that the request is over and that it failed, and nothing more. The stage that gave up is known exactly at the moment of failure, and that knowledge is thrown away.

The first stage loses the most, because one condition joins two unrelated facts with an or: the membership load ended in Error, or the loaded record holds a non-empty ClanId. The first is a storage problem that may pass if the player tries again. The second is a plain refusal that no retry will change until the player leaves the clan. A screen that wants to say "you are already in a clan" has nothing to base that on, so the best it can offer is a general failure text.

The last stage matters for a different reason. By the time _commit is examined, the Clans record has been created successfully, since the stages only move forward once the step before has finished. If the commit then ends in Error, a clan remains in storage while the player's membership was not saved. That is a half-finished outcome, and neither a caller nor a support tool can recognise it or find the record from the request. The key is at hand in _clan.DatabaseObject.Key, so I want the request to hand it over.

I considered adding values to LoadState, but that type is probably shared with other requests, and code that compares against LoadState.Error would stop recognising these failures. A message string would be easy to show but poor to branch on, and it would put display text in a storage request. A small enum nested in this class fits better: the four reasons belong to clan creation and nothing else, and LoadState.Error keeps its meaning for everyone who already checks it. I also thought about retrying the commit or deleting the leftover clan. Both change what the request does to stored data, and both depend on how the storage layer behaves after a failed commit, so I leave them out.

So the class gets a FailureReason enum with None first, a Failure property that only the class itself can set, and a LeftoverClanId property that is filled solely when the commit fails. None is the enum's zero value, so a request that is still running or that has succeeded reports None without any extra assignment. The combined check in the first stage becomes two checks in the same order as before, with the storage error tested first. The order is important: the ClanId lookup must still be reached only when the load did not end in Error, because the record may not be usable otherwise.

Take a player whose PlayerClans record loads with ClanId "abc". Today the second half of the condition is true, the state becomes Error and Update returns true. With the split, the first check is false, the second is true, Failure becomes AlreadyInClan, and the state and return value are the same as before. If the load itself ends in Error, the outcome today is identical to the previous one, while afterwards Failure reads MembershipNotLoaded.

For the last stage, suppose the new clan gets the key "k1" and the commit ends in Error. At present the caller sees Error and has no trace of "k1". Afterwards it sees Error, Failure is MembershipNotSaved and LeftoverClanId is "k1". If the clan creation fails instead, Failure is ClanNotCreated and LeftoverClanId stays null, which is right because the request has no created clan to point to.

Existing users should not notice anything. The automated clan creator waits for Update to return true and then reads Result, and CreateClan builds the request with the same constructor arguments; neither is affected by two additional properties. One thing still has to be checked: after a failed commit the membership record held in memory probably still carries the new ClanId, so a second attempt that shares that record might report AlreadyInClan. That would be a refusal today as well, only without a name.

Tests should pin down each of the four failures with its own reason, always together with the Error state and a true return from Update. The commit failure should also assert that LeftoverClanId equals the key of the created record, and the other three that it is null. A successful creation should end with None and a null LeftoverClanId. I would also check a record without a ClanId, since it reads as empty and must go on to creation and not be refused. The opening comment describes how errors end the request, so it needs to mention the new information too.

@@ -3,7 +3,10 @@
  * starts loading the leader's PlayerClans record. Update must then be called until it returns
  * true, and it moves through three stages: check that the player has no clan, create the Clans
  * record, then write the clan's key into PlayerClans and commit it. Each stage starts only once
- * the step before it has stopped loading. An error at any stage ends the request as Error.
+ * the step before it has stopped loading. An error at any stage ends the request as Error, and
+ * Failure then says what went wrong. When the last stage fails, the Clans record has been created
+ * already but the player's membership was not saved; LeftoverClanId then holds the key of that
+ * record.
  */
 using PlayerIOClient;
 
@@ -23,7 +26,44 @@
 	private StorageCache _clan;
 	private StorageCommitRequest _commit;
 
+	/// <summary>
+	/// What made the creation of a clan fail.
+	/// </summary>
+	public enum FailureReason
+	{
+		/// <summary>
+		/// The request is still in progress, or it has succeeded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The leader's PlayerClans record could not be loaded, so nothing was created.
+		/// </summary>
+		MembershipNotLoaded,
+		/// <summary>
+		/// The leader is in a clan already, so nothing was created.
+		/// </summary>
+		AlreadyInClan,
+		/// <summary>
+		/// Creating the Clans record ended in an error.
+		/// </summary>
+		ClanNotCreated,
+		/// <summary>
+		/// The Clans record was created, but the leader's PlayerClans record could not be saved.
+		/// </summary>
+		MembershipNotSaved
+	}
+
 	public Clan Result;
+
+	/// <summary>
+	/// Why the request ended as Error; None as long as it has not failed.
+	/// </summary>
+	public FailureReason Failure { get; private set; }
+
+	/// <summary>
+	/// The key of the Clans record left behind when Failure is MembershipNotSaved, otherwise null.
+	/// </summary>
+	public string LeftoverClanId { get; private set; }
 
 	public ClanServerRequest_Create( string leaderId, string name, string description, int customisation, int requiredRating, bool open, bool inviteOnly, string locationId )
 	{
@@ -46,9 +86,16 @@
 		// The _clan == null guard makes the Clans record get created only once.
 		if( _clan == null && _membership.State != ServerAPI_Storage.State.Loading )
 		{
+			if( _membership.State == ServerAPI_Storage.State.Error )
+			{
+				Failure = FailureReason.MembershipNotLoaded;
+				_state = LoadState.Error;
+				return true;
+			}
 			// A missing ClanId reads as empty, so the player counts as having no clan.
-			if( _membership.State == ServerAPI_Storage.State.Error || !string.IsNullOrEmpty( _membership.DatabaseObject.GetString( "ClanId", string.Empty ) ) )
+			if( !string.IsNullOrEmpty( _membership.DatabaseObject.GetString( "ClanId", string.Empty ) ) )
 			{
+				Failure = FailureReason.AlreadyInClan;
 				_state = LoadState.Error;
 				return true;
 			}
@@ -60,6 +107,7 @@
 		{
 			if( _clan.State == ServerAPI_Storage.State.Error )
 			{
+				Failure = FailureReason.ClanNotCreated;
 				_state = LoadState.Error;
 				return true;
 			}
@@ -70,6 +118,9 @@
 		{
 			if( _commit.State == ServerAPI_Storage.State.Error )
 			{
+				// The Clans record exists by now, so its key is kept for the caller.
+				Failure = FailureReason.MembershipNotSaved;
+				LeftoverClanId = _clan.DatabaseObject.Key;
 				_state = LoadState.Error;
 				return true;
 			}
